Adding or removing a news or message handler can silently do nothing when another thread changes the same list at that moment. If the other thread leaves behind a list with the same contents in a new object, the call returns as if it succeeded, yet the handler is missing or still registered. The file's own header promises that concurrent registrations are not lost, so this has to hold for all four add and remove methods. The update rule should also live in one place instead of four copies. Signatures and single-threaded results stay as they are.

Each of the four add and remove methods follows the same recipe. It reads the field into current, copies that to expected, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The loop then repeats while current != expected. The intention is that a mismatch means some other thread got in first, so the work has to be redone against the newer value.

The two comparisons involved do not ask the same question. Interlocked.CompareExchange on a reference type stores the new value only if the field holds the very same object as expected. The != in the loop condition works on ProductNewsHandler or MessageHandler, and for delegate types C# uses the equality that Delegate defines: two delegates of the same type are equal when their targets, methods and invocation lists match, even if they are separate objects. So the exchange can refuse to store while the loop concludes that nothing changed.

Take the news field holding a single delegate A1, and a thread calling AddNewsHandler with B. It reads A1 and builds a list of A1 and B. Before the exchange, a second thread removes A1, which leaves null, and registers the same method on the same target again through a fresh delegate object A2. The exchange sees A2, not A1, stores nothing and returns A2. Now current is A2, expected is A1, and A2 != A1 is false. The present loop ends, the field holds only A2, and B is never registered.

Under the new condition the same interleaving goes differently. A2 and A1 are not the same reference, so the loop runs again with expected set to A2, combines it with B, and the next exchange succeeds as long as nobody else interferes. The field ends up with A2 and B, which is what both callers asked for.

Removal fails in the mirror image. Suppose the message field holds a list of P and Q, and one thread calls RemoveMessageHandler with Q. Meanwhile another thread adds R and removes it again. Delegate.Remove builds a new list of P and Q, equal to the first but a different object. The exchange refuses, the present loop stops because the lists compare equal, and Q stays registered. With a reference test the second pass computes P from the new list and stores it.

The smallest repair would be to cast to object in four loop conditions. I prefer not to stop there, because the four loops differ only in the delegate type and in whether they combine or remove. A subtle rule that is repeated four times is easy to break in one copy later. I move the loop into one private static method, ChangeHandlers, which takes the field by ref, the handler and the operation to apply. Each public method becomes a single call that names its field and either Delegate.Combine or Delegate.Remove.

A lock around the four methods would also remove the race between them, but it would replace the lock-free scheme the class already describes. It would protect nothing unless every other piece of code that writes these fields took the same lock. The compare-and-retry approach is sound; only its exit test is wrong. Keeping it means a blocked thread never holds up another registration.

The generic method is constrained to class, which is what Interlocked.CompareExchange needs. Constraining it to Delegate would save a few casts, but it depends on a newer language version, and I would have to check which one the project builds with. The cost is that values go through object on their way to and from Delegate, which deserves a short comment. I also write ReferenceEquals explicitly. On a type parameter constrained only to class, != would happen to compare references, but the meaning would change quietly if someone tightened the constraint later.

The operation is passed as a Func over three Delegate types. Delegate.Combine also has an overload taking an array, but the two-argument one is the only match for that shape, so the method group converts without ambiguity. The call may allocate a small delegate for the operation, which is negligible next to the new invocation list that a registration usually builds anyway.

Ordinary edge cases keep their results because the same two framework methods do the work. Removing the last handler still gives null. Removing a handler that was never added still hands back the existing list, and storing that same object is harmless. A null handler still leaves the list as it is. Registering the same handler twice still puts it in the list twice. If the first read of the field is stale, the exchange returns the present value and the loop continues from there, as today.

The comments need care too. The header says that the store happens only if the field has not changed, which glosses over the distinction that matters here, so I reword it to speak of the same delegate object. The explanation of the retry moves into the shared method along with the loop, and the note on what Delegate.Remove returns stays with the news removal. A remark at the two fields points to the shared method, so that a later writer does not assign to them with a plain combine.

A test should pin down that a handler is present after its add returns and absent after its remove returns, while another thread keeps removing and re-adding an equal but freshly created delegate. A single run of that race proves little, so it probably needs many rounds. A deterministic variant can drive the shared method with an operation that replaces the field with an equal list during its first call, then check that the operation runs a second time and that the final list contains the new handler. Both the news and the message side deserve a case, as do plain single-threaded adds and removes.

@@ -1,8 +1,8 @@
 /*
  * Keeps two callback lists, one for product-news batches and one for text messages, and starts a
  * background task that holds a reference back to this notifier. Each add or remove builds a new
- * delegate and stores it only if the field has not changed in the meantime, and retries otherwise,
- * so concurrent registrations are not lost.
+ * delegate and stores it only if the field still holds the same delegate object that was read, and
+ * retries otherwise, so concurrent registrations are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
 	public delegate void MessageHandler(string msg);
 
+	// Add to or remove from the two handler fields through ChangeHandlers. A plain assignment could
+	// overwrite a registration made by another thread.
 	private ProductNewsHandler newsHandlers;
 
 	private MessageHandler messageHandlers;
@@ -31,58 +33,24 @@
 
 	public void AddNewsHandler(ProductNewsHandler handler)
 	{
-		// If another thread changed the field after it was read, CompareExchange returns the newer
-		// value and the loop tries again against it.
-		ProductNewsHandler current = newsHandlers;
-		ProductNewsHandler expected;
-		do
-		{
-			expected = current;
-			ProductNewsHandler combined = (ProductNewsHandler)Delegate.Combine(expected, handler);
-			current = Interlocked.CompareExchange(ref newsHandlers, combined, expected);
-		}
-		while (current != expected);
+		ChangeHandlers(ref newsHandlers, handler, Delegate.Combine);
 	}
 
 	public void RemoveNewsHandler(ProductNewsHandler handler)
 	{
-		ProductNewsHandler current = newsHandlers;
-		ProductNewsHandler expected;
-		do
-		{
-			expected = current;
-			// Delegate.Remove gives null once the last handler is removed, and leaves the list
-			// unchanged if the handler was never added.
-			ProductNewsHandler remaining = (ProductNewsHandler)Delegate.Remove(expected, handler);
-			current = Interlocked.CompareExchange(ref newsHandlers, remaining, expected);
-		}
-		while (current != expected);
+		// Delegate.Remove gives null once the last handler is removed, and leaves the list
+		// unchanged if the handler was never added.
+		ChangeHandlers(ref newsHandlers, handler, Delegate.Remove);
 	}
 
 	public void AddMessageHandler(MessageHandler handler)
 	{
-		MessageHandler current = messageHandlers;
-		MessageHandler expected;
-		do
-		{
-			expected = current;
-			MessageHandler combined = (MessageHandler)Delegate.Combine(expected, handler);
-			current = Interlocked.CompareExchange(ref messageHandlers, combined, expected);
-		}
-		while (current != expected);
+		ChangeHandlers(ref messageHandlers, handler, Delegate.Combine);
 	}
 
 	public void RemoveMessageHandler(MessageHandler handler)
 	{
-		MessageHandler current = messageHandlers;
-		MessageHandler expected;
-		do
-		{
-			expected = current;
-			MessageHandler remaining = (MessageHandler)Delegate.Remove(expected, handler);
-			current = Interlocked.CompareExchange(ref messageHandlers, remaining, expected);
-		}
-		while (current != expected);
+		ChangeHandlers(ref messageHandlers, handler, Delegate.Remove);
 	}
 
 	public void StartWorker()
@@ -95,6 +63,29 @@
 		Task.Factory.StartNew(new Action(state.Run), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 	}
 
+	/// <summary>
+	/// Applies Delegate.Combine or Delegate.Remove to a handler field and stores the result,
+	/// starting over whenever another thread has replaced the field in the meantime.
+	/// </summary>
+	private static void ChangeHandlers<THandler>(ref THandler handlers, THandler handler, Func<Delegate, Delegate, Delegate> change)
+		where THandler : class
+	{
+		THandler current = handlers;
+		THandler expected;
+		do
+		{
+			expected = current;
+			// A type parameter converts to and from Delegate only by way of object.
+			THandler changed = (THandler)(object)change((Delegate)(object)expected, (Delegate)(object)handler);
+			// If another thread changed the field after it was read, this returns the newer value
+			// and the loop tries again against it.
+			current = Interlocked.CompareExchange(ref handlers, changed, expected);
+		}
+		// CompareExchange goes by reference, so this test must too. The delegate operators == and !=
+		// treat separate objects with the same targets and methods as equal.
+		while (!ReferenceEquals(current, expected));
+	}
+
 	private sealed partial class WorkerState
 	{
 		/// <summary>
